Correcting an inventory count can appear to succeed when nothing was corrected. If the item is finalized and the user lacks function 901, or if its current count sequence is not 1 to 4, the submitted count is dropped. The item is still saved, a change log entry is still written, and the caller gets a normal return. Such corrections should be refused with a message giving the reason, and nothing should be saved or logged. Permitted corrections must give the same counts, divergences and adjustments as today. The item lookup and screen configuration should not change.

AlterarContagemInventario reads the item through ObterAltContagemInventario and then switches on SeqContagem. Each case copies the submitted count only if its flag in PermissaoEdicao is set. When the flag is off, the case body is skipped and control falls out of the switch as if the work were done. The same happens for a sequence outside 1 to 4, where the default branch just breaks. So there are two separate ways for the submitted value to disappear.

What follows the switch makes this worse than a harmless no-op. AlteraItemInventario is called unconditionally, and the present comment there says outright that the save happens whether or not any field was changed. GravaLogAlteracao then records an alteration of type "A" for PEC_ITEM_INVENTARIO. The log is meant to show who corrected what, and here it gains an entry for a correction that did not take place.

The flags come from ObterpermissaoEdicao. For situation "F" without function 901 it returns the permission object with nothing set, and otherwise it sets at most the flag of the current sequence. The information needed to refuse is therefore already available right after the first read. The write method has it in hand and simply never turns it into an answer for the caller.

Take a finalized item in sequence 2 with Contagem2 stored as 7 and Quantidade 7, and a user without function 901 who submits Contagem2 as 10. Under the present lines ContagemEstoqueBoutique2 is false, so Contagem2 stays 7. The recalculation is skipped because the situation is "F". The record is then saved with its old values and logged with equal counts before and after, and the method returns normally. Under the new lines the same call throws BeltaroParametrosRequestInvalidos, saying that the item is finalized and that function 901 is needed, before the inventory record is even loaded.

The second example is an item in situation "I" whose SeqContagem is 5. Today no case matches, the divergence recalculation still runs because the item is not finalized, and the record is saved and logged. Afterwards the call is refused with a message stating that the item is in count 5 and that only counts 1 to 4 accept a change. I see no value in the side effect of recalculating such an item: someone who submits a count is asking for that count to be stored.

I want the decision made once, ahead of the switch, rather than through an else branch in each of the four cases plus a throw in default. Five scattered throws would repeat the same message and leave the copying mixed up with the permission test. A boolean set inside the cases and checked before the save would also work, but it would load two copies of the record first and report the refusal far from its cause. With one check up front, the switch only has to say what a permitted correction does.

The check is split into two small private methods. ContagemAtualLiberada maps the sequence to its flag, and ValidarContagemLiberada turns a negative answer into the right message. I derive the answer from PermissaoEdicao rather than asking PermissaoFuncao again, because those flags are exactly what the read method gives the screen. A second, independent rule in the write path could drift from what the user was shown.

The order of the two reasons matters when both apply. A finalized item in sequence 5, with a user who lacks the function, has no flag set for either reason. I report the sequence first, because obtaining function 901 would not help in that case and a message about permission would send the user the wrong way. Once the sequence is known to lie between 1 and 4, an unset flag can only come from the early return for a finalized item, so the second message needs no further test.

For the exception I stay with BeltaroParametrosRequestInvalidos. The module already raises it for request problems, and the lookup that opens this method probably uses it for an item that is not found. The controller calls AlterarContagemInventario as a plain statement and takes no result from it, so an exception is the only channel that fits without changing the signature. It is probably turned into an error response in the same way as the existing ones, though that is worth checking on the web side.

Because the check runs first, each case in the switch loses one level of nesting. The assignments themselves stay as they are: the count is copied, the boutique count is copied only when ControlaEstoqueBoutique is true, and a finalized item gets its divergence and QtdeAjuste from the count minus Quantidade. The default branch goes away, since no sequence outside the four cases can reach it. I keep the four cases instead of folding them into something generic, because each one writes to differently named properties and indirection would make them harder to read.

The finalized test appears in every case and once more before CalculaDivergenciaContagem. I give it one local name, itemFinalizado, taken from the situation just read, so all five places plainly depend on the same fact. A permitted correction is unaffected: for a finalized item in sequence 1 with Quantidade 7 and a submitted Contagem1 of 10, Divergencia1 and QtdeAjuste are both 3 under the present lines and both 3 under the new ones.

Function number 901 now matters in three places: the permission lookup, the refusal message and the list returned by ObterConfiguracao. I name it with a private constant so the message cannot end up citing a different number from the one that is checked. The value passed in each call is still 901, so the configuration the screen receives is the same.

Some neighbouring behaviour I leave alone on purpose. Counts submitted for sequences other than the current one are still ignored, because a client may legitimately send all of them together and refusing would break it. Submitting a permitted count equal to the stored one is still saved and logged, since the quantity may have moved and the divergence is then worth recomputing. Whether a count can arrive empty is a question for the request model and is separate from this one. The comments that describe the save as unconditional do have to change, because they become false.

Tests should pin the two refusals and confirm that neither the save nor the log happens in them. They should also cover the combined case of a finalized item in sequence 5, expecting the sequence message. On the permitted side, I would run one correction for each sequence from 1 to 4, with the boutique control on and off, and a finalized item with the function present, checking the sign of the adjustment when the count is below Quantidade. A non-finalized item edited by a user without function 901 must still go through, because that function only matters for situation "F".

@@ -4,8 +4,9 @@
  * Both read methods build their query through SqlAltContagemInventario, which appends a filter and
  * an optional ordering to a fixed Empresa and Revenda condition. AlterarContagemInventario starts
  * by calling ObterAltContagemInventario, so a missing item fails before any write, and the flags
- * from ObterpermissaoEdicao decide which count may change. Function 901 is checked for finalized
- * items and is also returned in the screen configuration.
+ * from ObterpermissaoEdicao decide which count may change. When the flag of the current count is
+ * not set, the correction is refused with the reason and nothing is saved or logged. Function 901
+ * is checked for finalized items and is also returned in the screen configuration.
  */
 using MelveLin.DTO.Models.Pecas;
 using MelveLin.ExceptionManager;
@@ -20,6 +21,11 @@
 {
     public class PecAltContagemInventarioModulo : BaseModulo
     {
+        /// <summary>
+        /// Function a user needs in order to correct the count of a finalized item.
+        /// </summary>
+        private const int FuncaoAlteraItemFinalizado = 901;
+
         #region Metodos Privados
 
         /// <summary>
@@ -68,7 +74,7 @@
             var funcoesGerais = new FuncoesGerais();
 
             // The result matters only when the situation is F.
-            var usuPossuiPermissao = funcoesGerais.PermissaoFuncao(usuario, 901);
+            var usuPossuiPermissao = funcoesGerais.PermissaoFuncao(usuario, FuncaoAlteraItemFinalizado);
 
             var situacaoItens = new string[] { "F", "A", "D", "I" };
 
@@ -77,7 +83,7 @@
             if (!situacaoItens.Contains(situacao)) situacao = "I";
 
             // A finalized item without the permission gets the object back with no flag set, so no
-            // count can be edited.
+            // count can be edited and ValidarContagemLiberada refuses the correction.
             if (situacao == "F" && !usuPossuiPermissao)
                 return permis;
             // Only the flag for the current sequence is set, e.g. seqContagem 3 sets only
@@ -98,6 +104,45 @@
                     break;
             }
             return permis;
+        }
+
+        /// <summary>
+        /// Tells whether the edit flag of the item's current count sequence is set. A sequence
+        /// outside 1..4 has no flag of its own, so it is never editable.
+        /// </summary>
+        private bool ContagemAtualLiberada(PecAltContagemInventarioItemModel item)
+        {
+            switch (item.SeqContagem)
+            {
+                case 1:
+                    return item.PermissaoEdicao.ContagemEstoqueBoutique1;
+                case 2:
+                    return item.PermissaoEdicao.ContagemEstoqueBoutique2;
+                case 3:
+                    return item.PermissaoEdicao.ContagemEstoqueBoutique3;
+                case 4:
+                    return item.PermissaoEdicao.ContagemEstoqueBoutique4;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Refuses the correction, with the reason, when the current count of the item cannot be
+        /// edited. It relies on the same flags that are returned to the screen.
+        /// </summary>
+        private void ValidarContagemLiberada(PecAltContagemInventarioItemModel item)
+        {
+            if (ContagemAtualLiberada(item))
+                return;
+
+            // The sequence is reported first because function 901 would not help in this case.
+            if (item.SeqContagem < 1 || item.SeqContagem > 4)
+                throw new BeltaroParametrosRequestInvalidos($"O item está na contagem {item.SeqContagem}, que não pode ser alterada. Somente as contagens de 1 a 4 aceitam alteração.");
+
+            // With a sequence in 1..4, the flag is unset only for a finalized item whose user does
+            // not have the function.
+            throw new BeltaroParametrosRequestInvalidos($"O item já está finalizado e o usuário não possui a função {FuncaoAlteraItemFinalizado}, necessária para alterar a contagem.");
         }
         #endregion
 
@@ -185,7 +230,8 @@
 
         /// <summary>
         /// Applies the count for the item's current sequence, recomputes divergence, saves the item
-        /// and writes a change log holding the before and after states.
+        /// and writes a change log holding the before and after states. A correction that cannot be
+        /// applied to the current sequence is refused, and then nothing is saved or logged.
         /// </summary>
         public void AlterarContagemInventario(int empresa, int revenda, int usuario, int itemEstoque, PecPutAltContagemInventarioModel contagemInventario)
         {
@@ -193,6 +239,12 @@
             // the situation, sequence and edit flags come from one query.
             var contagemInvetarioOriginal = ObterAltContagemInventario(empresa, revenda, usuario, itemEstoque);
 
+            // Throws when the current count cannot be edited, so everything below deals only with
+            // a correction that is really applied.
+            ValidarContagemLiberada(contagemInvetarioOriginal);
+
+            var itemFinalizado = contagemInvetarioOriginal.Situacao == "F";
+
             var itemInventarioModulo = new PecItemInventarioModulo();
 
             var ControlaEstoqueBoutique = new PecParametroModulo().ControlaEstoqueBoutique(empresa, revenda);
@@ -204,81 +256,67 @@
             var ItemInventarioModel = itemInventarioModulo.ObterItemInventario(empresa, revenda, itemEstoque);
 
             // Only the count that belongs to the current sequence is copied from the request, and
-            // the other counts in contagemInventario are ignored. When the flag is false or the
-            // sequence is outside 1..4, nothing changes here, yet the record is still saved and
-            // logged below.
+            // the other counts in contagemInventario are ignored. The sequence is known to be in
+            // 1..4 and open for editing here, so exactly one case always runs.
             switch (contagemInvetarioOriginal.SeqContagem)
             {
                 case 1:
-                    if (contagemInvetarioOriginal.PermissaoEdicao.ContagemEstoqueBoutique1)
+                    ItemInventarioModel.Contagem1 = contagemInventario.Contagem1;
+                    // The boutique count is copied only when boutique stock control is on for
+                    // this Empresa and Revenda; otherwise the stored value stays.
+                    if (ControlaEstoqueBoutique)
+                        ItemInventarioModel.ContagemBoutique1 = contagemInventario.ContagemBoutique1;
+
+                    // For a finalized item, divergence and adjustment are set directly against
+                    // the stored quantity. For example, Contagem1 10 with Quantidade 7 gives
+                    // Divergencia1 and QtdeAjuste of 3, and a count below the quantity gives a
+                    // negative value.
+                    if (itemFinalizado)
                     {
-                        ItemInventarioModel.Contagem1 = contagemInventario.Contagem1;
-                        // The boutique count is copied only when boutique stock control is on for
-                        // this Empresa and Revenda; otherwise the stored value stays.
-                        if(ControlaEstoqueBoutique)
-                            ItemInventarioModel.ContagemBoutique1 = contagemInventario.ContagemBoutique1;
-
-                        // For a finalized item, divergence and adjustment are set directly against
-                        // the stored quantity. For example, Contagem1 10 with Quantidade 7 gives
-                        // Divergencia1 and QtdeAjuste of 3, and a count below the quantity gives a
-                        // negative value.
-                        if (contagemInvetarioOriginal.Situacao == "F")
-                        {
-                            ItemInventarioModel.Divergencia1 = contagemInventario.Contagem1 - ItemInventarioModel.Quantidade;
-                            ItemInventarioModel.QtdeAjuste = contagemInventario.Contagem1 - ItemInventarioModel.Quantidade;
-                        }
+                        ItemInventarioModel.Divergencia1 = contagemInventario.Contagem1 - ItemInventarioModel.Quantidade;
+                        ItemInventarioModel.QtdeAjuste = contagemInventario.Contagem1 - ItemInventarioModel.Quantidade;
                     }
                     break;
                 case 2:
-                    if (contagemInvetarioOriginal.PermissaoEdicao.ContagemEstoqueBoutique2)
-                    {    
-                        ItemInventarioModel.Contagem2 = contagemInventario.Contagem2;
-                        if (ControlaEstoqueBoutique)
-                            ItemInventarioModel.ContagemBoutique2 = contagemInventario.ContagemBoutique2;
-                        if (contagemInvetarioOriginal.Situacao == "F")
-                        {
-                            ItemInventarioModel.Divergencia2 = contagemInventario.Contagem2 - ItemInventarioModel.Quantidade;
-                            ItemInventarioModel.QtdeAjuste = contagemInventario.Contagem2 - ItemInventarioModel.Quantidade;
-                        }
+                    ItemInventarioModel.Contagem2 = contagemInventario.Contagem2;
+                    if (ControlaEstoqueBoutique)
+                        ItemInventarioModel.ContagemBoutique2 = contagemInventario.ContagemBoutique2;
+                    if (itemFinalizado)
+                    {
+                        ItemInventarioModel.Divergencia2 = contagemInventario.Contagem2 - ItemInventarioModel.Quantidade;
+                        ItemInventarioModel.QtdeAjuste = contagemInventario.Contagem2 - ItemInventarioModel.Quantidade;
                     }
                     break;
                 case 3:
-                    if (contagemInvetarioOriginal.PermissaoEdicao.ContagemEstoqueBoutique3)
+                    ItemInventarioModel.Contagem3 = contagemInventario.Contagem3;
+                    if (ControlaEstoqueBoutique)
+                        ItemInventarioModel.ContagemBoutique3 = contagemInventario.ContagemBoutique3;
+                    if (itemFinalizado)
                     {
-                        ItemInventarioModel.Contagem3 = contagemInventario.Contagem3;
-                        if (ControlaEstoqueBoutique)
-                            ItemInventarioModel.ContagemBoutique3 = contagemInventario.ContagemBoutique3;
-                        if (contagemInvetarioOriginal.Situacao == "F")
-                        {
-                            ItemInventarioModel.Divergencia3 = contagemInventario.Contagem3 - ItemInventarioModel.Quantidade;
-                            ItemInventarioModel.QtdeAjuste = contagemInventario.Contagem3 - ItemInventarioModel.Quantidade;
-                        }
+                        ItemInventarioModel.Divergencia3 = contagemInventario.Contagem3 - ItemInventarioModel.Quantidade;
+                        ItemInventarioModel.QtdeAjuste = contagemInventario.Contagem3 - ItemInventarioModel.Quantidade;
                     }
                     break;
                 case 4:
-                    if (contagemInvetarioOriginal.PermissaoEdicao.ContagemEstoqueBoutique4)
+                    ItemInventarioModel.Contagem4 = contagemInventario.Contagem4;
+                    if (ControlaEstoqueBoutique)
+                        ItemInventarioModel.ContagemBoutique4 = contagemInventario.ContagemBoutique4;
+                    if (itemFinalizado)
                     {
-                        ItemInventarioModel.Contagem4 = contagemInventario.Contagem4;
-                        if (ControlaEstoqueBoutique)
-                            ItemInventarioModel.ContagemBoutique4 = contagemInventario.ContagemBoutique4;
-                        if (contagemInvetarioOriginal.Situacao == "F")
-                        {
-                            ItemInventarioModel.Divergencia4 = contagemInventario.Contagem4 - ItemInventarioModel.Quantidade;
-                            ItemInventarioModel.QtdeAjuste = contagemInventario.Contagem4 - ItemInventarioModel.Quantidade;
-                        }
+                        ItemInventarioModel.Divergencia4 = contagemInventario.Contagem4 - ItemInventarioModel.Quantidade;
+                        ItemInventarioModel.QtdeAjuste = contagemInventario.Contagem4 - ItemInventarioModel.Quantidade;
                     }
-                    break;
-                default:
                     break;
             }
 
             // For items that are not finalized, divergence is recalculated by the item inventory
             // module. It uses the sequence stored on the loaded record rather than the one from
             // the read query.
-            if(contagemInvetarioOriginal.Situacao != "F")
+            if (!itemFinalizado)
                 ItemInventarioModel = itemInventarioModulo.CalculaDivergenciaContagem(ItemInventarioModel, ItemInventarioModel.SeqContagem);
 
-            // The save happens whether or not any field was changed by the switch above.
+            // Reached only after a count was copied by the switch above. A submitted count equal to
+            // the stored one is still saved and logged.
             itemInventarioModulo.AlteraItemInventario(ItemInventarioModel);
 
             var funcoesGerais = new FuncoesGerais();
@@ -305,7 +343,7 @@
             return new PecConfiguracaosAltContagemInventarioModel
             {
                 ControlaEstoqueBoutique = new PecParametroModulo().ControlaEstoqueBoutique(empresa, revenda),
-                FuncoesUsuario = UsuariosModulo.ObterListaFuncoes(usuario, new int[] { 901 })
+                FuncoesUsuario = UsuariosModulo.ObterListaFuncoes(usuario, new int[] { FuncaoAlteraItemFinalizado })
             };
         }
     }
